Changing only the tint of a sprite, text or image while keeping its current transparency is awkward today. The helpers can set alpha alone, or set a color together with an explicit alpha, but they cannot change just the red, green and blue channels. Callers have to read the alpha first and pass it back in. On a SpriteRenderer, leaving the alpha out makes the sprite fully transparent. Please add a way to recolor SpriteRenderer, Text, Image and RawImage that keeps whatever alpha they already have, using either a Color or separate channel values.

The static class has three kinds of component helpers for each of SpriteRenderer, Text, Image and RawImage. GetAlpha reads `t.color.a`. SetAlpha copies `t.color`, overwrites `a` and writes the copy back. SetColor takes a Color and an alpha, puts the alpha into the color and assigns it. The Text, Image and RawImage versions of SetColor require the alpha. The SpriteRenderer version defaults it to `0f`, and its own doc comment warns that leaving it out makes the sprite fully transparent.

That leaves a common case uncovered. A fade drives alpha through SetAlpha, and something else, such as a hover or damage flash, wants to change the hue without touching that fade. Neither existing setter does this. SetAlpha changes the wrong channel. SetColor overwrites alpha with whatever the caller passes. The caller ends up writing `img.SetColor(Color.red, img.GetAlpha())`. If they simply assign `img.color = Color.red`, alpha jumps to 1. Take an Image whose color is (1, 1, 1, 0.4). Today `Color.red` assigned directly gives (1, 0, 0, 1), and the fade is lost. On a SpriteRenderer with the same color, `sr.SetColor(Color.red)` gives (1, 0, 0, 0) and the sprite vanishes. What the caller wants is (1, 0, 0, 0.4).

The obvious fix is an overload `SetColor(this X t, Color color)` that keeps the alpha. It cannot work for SpriteRenderer. `sr.SetColor(c)` already compiles today by binding to the version with `alpha = 0f`. C# overload resolution prefers a candidate that needs no default arguments, so a new two-parameter SetColor would silently take over that call and change its result from alpha 0 to the current alpha. Existing calls should keep working the same, so the new helpers need their own name. I'll call them SetRGB, because they set exactly the red, green and blue channels.

Each of the four component types gets two overloads. The first takes a Color. It copies the component's current alpha into the passed color and assigns the result, the mirror image of SetColor. The alpha in the passed color is ignored, just as SetColor ignores it. Because Color is a struct passed by value, changing the parameter's `a` does not affect the caller's variable. The second takes three floats `r, g, b` and builds `new Color(r, g, b, t.color.a)`. This helps callers who animate a single channel or already hold the channels as separate numbers, and it saves building a throwaway Color just to have its alpha discarded. Both overloads write the whole color back in one assignment, which is the point the file's header comment makes about color being a struct property. Assigning `t.color.r` directly would not compile.

I'm keeping the four copies separate instead of funnelling them through a generic helper. The existing code already repeats the same three-line body for each type, because SpriteRenderer, Text, Image and RawImage share no common interface that exposes `color`. Text, Image and RawImage do all derive from Graphic, but SpriteRenderer does not. A single Graphic-based overload would also sit awkwardly beside the per-type GetAlpha, SetAlpha and SetColor. Following the existing pattern keeps the file easy to read.

For edge cases, the float overload does no clamping, and neither do the other setters in the file. SetAlpha accepts any float and so does SetColor. A value such as 1.5 is stored as is and the renderer deals with it. I'll leave that alone so the new helpers behave like their neighbours. If the current alpha is 0, SetRGB keeps it at 0. That is correct, because the method promises to preserve alpha, not to make the object visible. With the float overload on a Text whose color is (0, 0, 0, 0.25), `SetRGB(0.2f, 0.6f, 1f)` yields (0.2, 0.6, 1, 0.25). The Color overload with `new Color(0.2f, 0.6f, 1f, 1f)` yields the same value, because its alpha of 1 is replaced.

Some comments need updating. The header comment at the top lists what the class does and says every alpha setter copies the color, changes alpha and writes it back. It needs to mention recoloring with alpha kept, and its sentence about writing the whole color back should cover the new setters too. The SpriteRenderer SetColor summary warns about the `0f` default. It should now point readers to SetRGB as the safe way to change the color without touching transparency. The default itself stays exactly as it is. The Text SetColor summary says the alpha argument always replaces the passed color's alpha, which is still true. I'll leave it and give SetRGB its own summary.

Nothing existing changes behaviour. GetAlpha, SetAlpha, every SetColor and ToHex keep their signatures and bodies. No call that compiles today can bind to SetRGB, because the name is new. I found no callers of these helpers elsewhere, so there are no call sites to adjust.

Tests should pin down the following. For each of the four component types, the Color overload keeps the component's alpha and takes r, g and b from the argument while ignoring its `a`. The float overload does the same with the given channels. `sr.SetColor(Color.red)` still produces alpha 0, which shows the new overloads did not steal that call. A component at alpha 0 stays at 0 after SetRGB. The caller's Color variable is unchanged after being passed to the Color overload.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for colors: turning a Color into a hex string, and getting, setting or
- * replacing alpha on SpriteRenderer, Text, Image and RawImage. Each alpha setter copies the color,
- * changes its alpha and writes the whole color back. That is needed because color is a struct
- * property, so assigning to one of its fields in place does not compile.
+ * replacing alpha on SpriteRenderer, Text, Image and RawImage, or replacing only their red, green
+ * and blue while keeping the alpha they already have. Each setter copies or builds a color,
+ * changes the wanted channels and writes the whole color back. That is needed because color is a
+ * struct property, so assigning to one of its fields in place does not compile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,11 +35,23 @@
     }
     /// <summary>
     /// Alpha defaults to 0 here, so leaving it out makes the sprite fully transparent. The Text,
-    /// Image and RawImage overloads require alpha.
+    /// Image and RawImage overloads require alpha. Use SetRGB to change the color and keep the
+    /// current alpha.
     /// </summary>
     public static void SetColor(this SpriteRenderer t, Color color, float alpha = 0f) {
         color.a = alpha;
         t.color = color;
+    }
+    /// <summary>
+    /// Replaces red, green and blue with those of the passed color and keeps the current alpha.
+    /// The alpha of the passed color is ignored.
+    /// </summary>
+    public static void SetRGB(this SpriteRenderer t, Color color) {
+        color.a = t.color.a;
+        t.color = color;
+    }
+    public static void SetRGB(this SpriteRenderer t, float r, float g, float b) {
+        t.color = new Color(r, g, b, t.color.a);
     }
 
     //#################################
@@ -62,6 +75,17 @@
         color.a = alpha;
         t.color = color;
     }
+    /// <summary>
+    /// Replaces red, green and blue with those of the passed color and keeps the current alpha.
+    /// The alpha of the passed color is ignored.
+    /// </summary>
+    public static void SetRGB(this Text t, Color color) {
+        color.a = t.color.a;
+        t.color = color;
+    }
+    public static void SetRGB(this Text t, float r, float g, float b) {
+        t.color = new Color(r, g, b, t.color.a);
+    }
 
     //---------------------------------
     // IMAGE
@@ -77,6 +101,17 @@
     public static void SetColor(this Image t, Color color, float alpha) {
         color.a = alpha;
         t.color = color;
+    }
+    /// <summary>
+    /// Replaces red, green and blue with those of the passed color and keeps the current alpha.
+    /// The alpha of the passed color is ignored.
+    /// </summary>
+    public static void SetRGB(this Image t, Color color) {
+        color.a = t.color.a;
+        t.color = color;
+    }
+    public static void SetRGB(this Image t, float r, float g, float b) {
+        t.color = new Color(r, g, b, t.color.a);
     }
 
     //---------------------------------
@@ -94,4 +129,15 @@
         color.a = alpha;
         t.color = color;
     }
+    /// <summary>
+    /// Replaces red, green and blue with those of the passed color and keeps the current alpha.
+    /// The alpha of the passed color is ignored.
+    /// </summary>
+    public static void SetRGB(this RawImage t, Color color) {
+        color.a = t.color.a;
+        t.color = color;
+    }
+    public static void SetRGB(this RawImage t, float r, float g, float b) {
+        t.color = new Color(r, g, b, t.color.a);
+    }
 }
